Saving and restoring a reservation depends on two separately maintained lists of the same fields, one for writing and one for reading. Nothing ties them together: a field added only to the writing side is silently lost on load, and one added only to the reading side makes every load fail. We want each reservation field apart from the identifier to be described once, with saving and loading both following that description. Data that is already stored must stay readable, and newly saved data must keep the same names, order and types.

The weakness is in how a reservation is turned into serialized data and back. The private constructor has sixteen assignments, each pulling a value out of `info` by a string key, naming the type twice on the way. `GetObjectData` has sixteen matching `AddValue` calls after the one for `Id`. The header comment admits the consequence: the two lists must stay in step. That is an instruction to a person, and nothing in the code enforces it.

The two ways of getting it wrong behave differently. If a new property gets an `AddValue` call and no assignment in the constructor, the value is stored and then ignored, so the restored object carries a default and nobody is told. If the assignment exists without the `AddValue`, `GetValue` throws a `SerializationException` for the unknown name and no newly saved reservation can be loaded. A misspelled key on either side ends in the same exception. The compiler sees only string literals and accepts all of these.

What I want is one entry per field that holds the key, the type, the way to get the value and the way to set it. The constructor then walks the entries and reads, and `GetObjectData` walks the same entries and writes. A field is then either present on both sides or absent from both, and its key is spelled in one place. That removes the class of mistake, where a better comment would only warn about it.

The smaller step would be to move the keys into constants. That cures misspelling, but it leaves two lists of sixteen lines that can still differ in membership, which is the worse half of the problem. Reflection over the properties would give a single source too, but it would bind the stored names and their order to the property declarations, so a harmless rename or reorder would alter the data. Dropping the custom methods and letting the formatter handle the `[Serializable]` class by itself would store backing field names in place of these keys. An explicit table keeps the names deliberate.

`Id` stays outside the table. It is consumed in the `:base(...)` call, before the body of the constructor runs, and the object has to exist before an entry can assign to it. So `Id` remains the one key written in two places, with its `AddValue` first in `GetObjectData` as now. I think that is acceptable, because it is fixed by the base constructor and is not a list that grows, and the header comment should say so plainly.

The part that needs real care is the overload of `AddValue`. The present calls pick an overload from the static type of each property: `GuestsCount` and `Revision` go to the `int` one, the two flags to the `bool` one, `EstimatedStartTime` to the `DateTime` one, and the rest to the `object` one. Inside a generic helper the value is a `T`, so only the `object` overload applies. The two routes have to record the same thing or the stored data changes.

They do. The `object` overload records the runtime type of a non-null value, and a boxed `int` has the runtime type `int`, which is what the `int` overload records. The same holds for `bool` and `DateTime`. The tempting alternative, the three-argument overload with `typeof(T)`, would be wrong here: for `Order`, `Client` and `Tables` it would record the interface instead of the concrete type that is recorded today. I make the cast to `object` explicit and put a comment beside it, so that nobody tidies it into the other form.

Take a reservation with `GuestsCount` equal to 4. Today the writer stores 4 under "GuestsCount" with type `int`, and the constructor casts the result of `GetValue` to `int` and gets 4. With the table, the getter returns 4, it is boxed and stored under "GuestsCount" with type `int`, and the generic cast `(T)` with `T` as `int` unboxes 4 again. The entry in the `SerializationInfo` is the same in name, value and type.

Now take `CancelReason` left at null. Today it goes through the `object` overload, which stores null with the type `object`, and the cast to `ReserveCancelReason?` gives null back. In the new form `T` is `ReserveCancelReason?`, boxing an empty nullable gives a null reference, the same overload stores it the same way, and the cast to `T` gives an empty nullable. `GuestsComingTime` follows the same path. A set value of either is boxed as the underlying type both before and after.

Failure on reading should also stay as it is. A missing key still throws from `GetValue`, because the helper calls it with the same name and type and catches nothing. It would be easy to slip in a fallback to a default at this point, but that is a separate decision about tolerance for old data and it would hide exactly the kind of mismatch this work is about. The remark in the constructor's summary about value-typed keys therefore remains true, and only the part describing where the keys come from needs rewording.

Order matters in a modest way. The entries follow the sequence of the present calls, from `Order` to `Revision`, so anything that enumerates the `SerializationInfo` meets the names in the same sequence, with `Id` ahead of them. The note that serializing `Order` and `Client` drags in the graphs behind them is still worth having, but it belongs with the table, since that is where those two fields are now named.

The table is a static array of small objects holding delegates. It does not become part of a saved reservation: `GetObjectData` decides what is stored, and it adds only the values. The accessors take the reservation as a parameter and capture no instance, so one table serves them all. The helper type is nested and private, which lets it stay an implementation detail, and the setter for `Tables` is reached from inside the class. The cost is a couple of delegate calls per field, which is small next to the formatter's own work.

The new arrangement has one mistake of its own: an entry whose getter and setter name different properties. Where the types differ the compiler refuses it, unless one converts implicitly to the other as the `DateTime` of `EstimatedStartTime` does to the `DateTime?` of `GuestsComingTime`, but `ExternalId` and `LastChangedTerminalId` are both `Guid`, and `Comment` and `ActivityType` are both `string`. I have to check those pairs by eye, and a round trip that gives every field a distinct value would catch a swap.

A test should therefore do three things. It should fill a `SerializationInfo` through `GetObjectData` and compare the seventeen names, in order, and their recorded types with a literal list, so the stored shape is pinned independently of the table. It should round-trip a reservation with distinct non-default values, and another with the nullable fields and references left null. Finally, it should confirm that leaving out one key, say "Duration", still makes the load throw.

@@ -2,11 +2,12 @@
  * Holds a reservation: the linked order and client, arrival and start times, duration, status with
  * an optional cancel reason, the reserved tables, the guest count and revision fields. It
  * implements both the read interface and an editor stub interface, so one object can be handed to
- * code expecting either. Serialization writes seventeen keys, Id among them, and the private
- * constructor reads each one back by name, so the two lists must stay in step.
+ * code expecting either. Serialization writes seventeen keys: Id, which is read back in the base
+ * constructor call, and sixteen more that SerializedFields lists once for reading and writing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using IxteMex.Api.Data.Brd;
 using IxteMex.Api.Data.Organization.Sections;
 using IxteMex.Api.Editors.Stubs;
@@ -64,33 +65,45 @@
 
         #region Implementation of ISerializable
         /// <summary>
-        /// Reads the same seventeen keys GetObjectData writes, with Id consumed first by the base
-        /// call. Value-typed keys such as GuestsCount or Duration are unboxed directly, so a
-        /// missing key throws rather than falling back to a default.
+        /// Every serialized field except Id, in the order it is written. The keys are part of the
+        /// stored format, so they must not follow a property rename. Order and Client are object
+        /// references, so serializing a reserve also serializes the graphs behind them.
+        /// </summary>
+        private static readonly SerializedField[] SerializedFields =
+        {
+            SerializedField.For<IxteMex.Api.Data.Orders.IOrder>("Order", r => r.Order, (r, v) => r.Order = v),
+            SerializedField.For<IxteMex.Api.Data.Brd.IClient>("Client", r => r.Client, (r, v) => r.Client = v),
+            SerializedField.For<DateTime?>("GuestsComingTime", r => r.GuestsComingTime, (r, v) => r.GuestsComingTime = v),
+            SerializedField.For<DateTime>("EstimatedStartTime", r => r.EstimatedStartTime, (r, v) => r.EstimatedStartTime = v),
+            SerializedField.For<string>("Comment", r => r.Comment, (r, v) => r.Comment = v),
+            SerializedField.For<IxteMex.Api.Data.Brd.ReserveStatus>("Status", r => r.Status, (r, v) => r.Status = v),
+            SerializedField.For<ReserveCancelReason?>("CancelReason", r => r.CancelReason, (r, v) => r.CancelReason = v),
+            SerializedField.For<IReadOnlyList<ITable>>("Tables", r => r.Tables, (r, v) => r.Tables = v),
+            SerializedField.For<int>("GuestsCount", r => r.GuestsCount, (r, v) => r.GuestsCount = v),
+            SerializedField.For<TimeSpan>("Duration", r => r.Duration, (r, v) => r.Duration = v),
+            SerializedField.For<bool>("ShouldRemind", r => r.ShouldRemind, (r, v) => r.ShouldRemind = v),
+            SerializedField.For<bool>("IsBanquet", r => r.IsBanquet, (r, v) => r.IsBanquet = v),
+            SerializedField.For<Guid>("ExternalId", r => r.ExternalId, (r, v) => r.ExternalId = v),
+            SerializedField.For<Guid>("LastChangedTerminalId", r => r.LastChangedTerminalId, (r, v) => r.LastChangedTerminalId = v),
+            SerializedField.For<string>("ActivityType", r => r.ActivityType, (r, v) => r.ActivityType = v),
+            SerializedField.For<int>("Revision", r => r.Revision, (r, v) => r.Revision = v)
+        };
+
+        /// <summary>
+        /// Reads the same seventeen keys GetObjectData writes: Id first, in the base call, then
+        /// every entry of SerializedFields. Value-typed keys such as GuestsCount or Duration are
+        /// unboxed directly, so a missing key throws rather than falling back to a default.
         /// </summary>
         private Reserve(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
             :base((Guid)info.GetValue("Id", typeof(Guid)))
         {
-            Order = (IxteMex.Api.Data.Orders.IOrder)info.GetValue("Order", typeof(IxteMex.Api.Data.Orders.IOrder));
-            Client = (IxteMex.Api.Data.Brd.IClient)info.GetValue("Client", typeof(IxteMex.Api.Data.Brd.IClient));
-            GuestsComingTime = (DateTime?)info.GetValue("GuestsComingTime", typeof(DateTime?));
-            EstimatedStartTime = (System.DateTime)info.GetValue("EstimatedStartTime", typeof(System.DateTime));
-            Comment = (string)info.GetValue("Comment", typeof(string));
-            Status = (IxteMex.Api.Data.Brd.ReserveStatus)info.GetValue("Status", typeof(IxteMex.Api.Data.Brd.ReserveStatus));
-            CancelReason = (ReserveCancelReason?)info.GetValue("CancelReason", typeof(ReserveCancelReason?));
-            Tables = (IReadOnlyList<ITable>)info.GetValue("Tables", typeof(IReadOnlyList<ITable>));
-            GuestsCount = (int)info.GetValue("GuestsCount", typeof(int));
-            Duration = (TimeSpan)info.GetValue("Duration", typeof(TimeSpan));
-            ShouldRemind = (bool)info.GetValue("ShouldRemind", typeof(bool));
-            IsBanquet = (bool)info.GetValue("IsBanquet", typeof(bool));
-            ExternalId = (Guid)info.GetValue("ExternalId", typeof(Guid));
-            LastChangedTerminalId = (Guid)info.GetValue("LastChangedTerminalId", typeof(Guid));
-            ActivityType = (string)info.GetValue("ActivityType", typeof(string));
-            Revision = (int)info.GetValue("Revision", typeof(int));
+            foreach (var field in SerializedFields)
+                field.Read(this, info);
         }
 
         /// <summary>
+        /// Writes Id first and then every entry of SerializedFields in order.
         /// LinkDemand restricts this method to callers granted the SerializationFormatter
         /// permission.
         /// </summary>
@@ -99,26 +112,30 @@
         {
             if (info == null) throw new System.ArgumentNullException("info");
             info.AddValue("Id", Id);
-            // Order and Client are added as object references, so serializing a reserve also
-            // serializes the graphs behind them.
-            info.AddValue("Order", Order);
-            info.AddValue("Client", Client);
-            info.AddValue("GuestsComingTime", GuestsComingTime);
-            info.AddValue("EstimatedStartTime", EstimatedStartTime);
-            info.AddValue("Comment", Comment);
-            info.AddValue("Status", Status);
-            info.AddValue("CancelReason", CancelReason);
-            info.AddValue("Tables", Tables);
-            info.AddValue("GuestsCount", GuestsCount);
-            info.AddValue("Duration", Duration);
-            info.AddValue("ShouldRemind", ShouldRemind);
-            info.AddValue("IsBanquet", IsBanquet);
-            info.AddValue("ExternalId", ExternalId);
-            info.AddValue("LastChangedTerminalId", LastChangedTerminalId);
-            info.AddValue("ActivityType", ActivityType);
-            info.AddValue("Revision", Revision);
+            foreach (var field in SerializedFields)
+                field.Write(this, info);
         }
         #endregion
+
+        /// <summary>
+        /// Pairs the reading and the writing of one serialized field under a single key.
+        /// </summary>
+        private sealed class SerializedField
+        {
+            public Action<Reserve, SerializationInfo> Read { get; private set; }
+            public Action<Reserve, SerializationInfo> Write { get; private set; }
+
+            public static SerializedField For<T>(string key, Func<Reserve, T> get, Action<Reserve, T> set)
+            {
+                return new SerializedField
+                {
+                    Read = (reserve, info) => set(reserve, (T)info.GetValue(key, typeof(T))),
+                    // The object overload records the runtime type; passing typeof(T) would
+                    // record the interface for Order, Client and Tables.
+                    Write = (reserve, info) => info.AddValue(key, (object)get(reserve))
+                };
+            }
+        }
 
         #region Implementation of IEntity
         Guid IxteMex.Api.Data.Common.IEntity.Id
